When one piece of work starts the loading indicator with its own text inside another, the outer text is lost: after the inner work stops, the indicator still describes work that has finished. Ending a piece of work should bring back the text that was showing before it began. A plain Stop should count as ending the latest plain Start. Work that can finish out of order also needs to end exactly its own share, through a disposable returned by WaitingDialog.BeginScope(text), which Stop must leave alone. Starts and Stops from different threads must not upset the bookkeeping. Existing calls keep compiling.

The indicator is shared, and today the only thing it remembers about the work behind it is a number. Start adds one to _RefCount and Stop takes one off. That number answers whether the indicator should be visible, but not what it should say. Start(text) assigns Instance.Text and then calls Start, and its own comment admits that a nested Start changes the text of the indicator already on screen. Nothing keeps the text that was there before.

With values: Start("Scanning") takes the count from 0 to 1 and shows the control. Start("Downloading") replaces the text and takes the count to 2. Stop brings the count to 1, the test for zero or less fails, and Stop does nothing more. The user now reads "Downloading" while only the scan is still running, and goes on reading it until the scan ends or something else sets the text.

There is a second weakness in the same few lines. Start changes _RefCount inside the action it hands to DispatchService.Invoke, while Stop decrements it directly on whichever thread called it. Neither side takes a lock around the count. If Stop is called from a worker, an increment and a decrement can overlap and one of them can be lost, which leaves the indicator stuck or hides it too early.

The final assignment in Stop has a similar gap. Suppose a worker calls Stop with the count at 1. The count becomes 0 and the control is ended and replaced. Before the worker reaches the line that sets the count to 0, another Start may run, see 0, move it to 1 and show the new control. The worker then writes 0 over that 1, so the indicator is visible with nothing counted, and the next Start calls StartLoading on a control that is already up.

Both problems point the same way: the count should become a list of the work in progress, touched only inside dispatched actions. Each entry carries the text that was showing when it began. The number of entries says whether the indicator is visible, and the saved texts say what to put back. DispatchService.Invoke probably runs the action on the UI thread and waits for it, which is what the present code already relies on, so a separate lock is not needed.

I considered a plain stack of strings, pushed by Start and popped by Stop. It is shorter and fixes the nested case, but it assumes that work always ends in reverse order. If A starts, then B, and A finishes first, popping puts A's text back while B is the one still running. In that order the present code happens to keep B's text, so a stack alone would trade one wrong message for another.

Stop takes no argument, so it cannot know which piece of work is ending. The only sound answer for overlapping work is to give the starter something to hold. BeginScope therefore returns an IDisposable that stands for one entry, and disposing it removes that entry wherever it sits. It also fits a using block, so the indicator comes down when the work throws.

Removing an entry from the middle needs care. The newer entry just above it saved the text of the one that is leaving, and must not bring that text back later. So Leave hands the leaving entry's OuterText to the entry that now occupies its index. If "a" and then "b" are begun as scopes and "a" is disposed first, "b" stays on screen and "b" now holds whatever was there before "a". Only when the newest entry leaves, with others remaining, is the displayed text changed.

Start and Stop have to stay as they are for callers. The EtherCAT configuration commands start the indicator in menu commands and have a Stop in a different class, where passing a disposable around would be awkward. Stop therefore removes the most recent entry that is not a scope. A Stop too many can no longer take down work that holds its own scope, because the lookup skips those entries.

One consequence deserves saying openly. For plain Starts that overlap rather than nest, Stop now shows the older text again, where today the latest text stays. That follows from treating a plain Stop as the end of the latest plain Start, and it is right for nesting, which is the natural reading of paired calls. Work that really overlaps should move to BeginScope.

A surplus Stop needs to behave as it does now. Today Start, Stop, Stop reaches -1, ends the idle control, swaps in another and returns to 0. In the new lines FindLast gives null, IndexOf gives -1, the list is empty, and Leave takes the same branch: EndLoading and a new LoadingControl. Disposing a scope twice is different, since a second Dispose is normal in .NET and should be silent, so Dispose first checks that the entry is still listed.

Start(null) and Start() must stay distinct. The first currently assigns null to the text, while the second leaves the text alone, so a caller may set Text beforehand or straight after Start(), as the EtherCAT update command does with its progress messages. Treating null as "no text given" would merge the two, hence the separate setText flag in Enter. A text assigned while work runs also disappears with the newest entry, and the comment on Text should say so.

Order inside Enter matters as well. The old text has to be read before the new one is assigned, and both now happen in one action, so no other Start can slip in between. The entry is added before StartLoading, just as the count is raised before it today. If StartLoading throws, the entry remains, as the count does now; for a scope the caller would then have nothing to dispose, a case I accept since a control that cannot open is already a broken state.

A test should pin down the nested sequence first: Start("a"), Start("b"), Stop reads "a" from Text, and one more Stop hides the control. Next, two scopes disposed in starting order should keep "b" until the second goes. Then a Stop while only a scope is open should leave it showing, a double Dispose should do nothing, and Start() should keep a text set beforehand. These probably need a running dispatcher, because the class creates a real LoadingControl.

@@ -1,14 +1,15 @@
 /*
- * Keeps one shared loading indicator on screen while work runs. Each Start adds to a count, and
- * only the first Start shows the indicator; the last matching Stop hides it. Start, Stop and the
- * Text property pass their control work to DispatchService.Invoke. After hiding the indicator,
- * Stop swaps in a new control for the next round.
+ * Keeps one shared loading indicator on screen while work runs. Each Start or BeginScope adds an
+ * entry, and only the first entry shows the indicator; when the last one goes, it is hidden and a
+ * new control is swapped in for the next round. An entry that ends gives back the text that was
+ * showing before it. All work on the entries and the control goes through DispatchService.Invoke.
  */
 namespace SyreLio.Core.UI.WPF
 {
     using SyreLio.Core.Base.Threading;
     using SyreLio.Core.UI.WPF.LoadingControls;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Interop;
 
     /// <summary>
@@ -28,10 +29,8 @@
         /// </summary>
         WaitingDialog()
         {
-            // The control made here is replaced by Stop after each hide; a count of zero means
-            // nothing is showing.
+            // The control made here is replaced by Leave after each hide.
             _loadingControl = new LoadingControl();
-            _RefCount = 0;
         }
 
         private static WaitingDialog _theDialog = null;
@@ -63,7 +62,8 @@
 
         private LoadingControl _loadingControl;
         /// <summary>
-        /// Gets or sets the text to display in the loading dialog.
+        /// Gets or sets the text to display in the loading dialog. A text set while work is
+        /// running lasts until the most recent work ends.
         /// </summary>
         public string Text
         {
@@ -95,11 +95,22 @@
             }
         }
 
-        int _RefCount;
+        // Work in progress, oldest first; empty means nothing is showing. Only touched inside
+        // dispatched actions.
+        private readonly List<WaitingEntry> _entries = new List<WaitingEntry>();
+
         /// <summary>
         /// Start the Loading dialog.
         /// </summary>
         public static void Start()
+        {
+            Enter(new WaitingEntry(), false, null);
+        }
+
+        /// <summary>
+        /// Add an entry, and show the control if it is the first one.
+        /// </summary>
+        private static void Enter(WaitingEntry entry, bool setText, string text)
         {
             Action action = () =>
             {
@@ -108,17 +119,19 @@
                     var helper = new WindowInteropHelper(Instance._loadingControl);
                     helper.Owner = new WindowInteropHelper(MainWindowHolder.Instance.MainWindow).Handle;
                 }
-                // Only the step from 0 to 1 shows the control: after Start, Start, Stop the count
-                // is 1 and the indicator stays visible.
-                if (Instance._RefCount == 0)
-                {
-                    ++Instance._RefCount;
+                // The text showing now comes back when this entry ends.
+                entry.OuterText = Instance._loadingControl.LoadingText;
+                if (setText)
+                {
+                    Instance._loadingControl.LoadingText = text;
+                }
+                // Only the first entry shows the control: after Start, Start, Stop one entry is
+                // left and the indicator stays visible.
+                Instance._entries.Add(entry);
+                if (Instance._entries.Count == 1)
+                {
                     Instance._loadingControl.StartLoading();
                 }
-                else
-                {
-                    ++Instance._RefCount;
-                }
             };
 
             DispatchService.Invoke(action);
@@ -129,32 +142,83 @@
         /// </summary>
         public static void Start(string text)
         {
-            // On a nested Start, this changes the text of the indicator that is already showing.
-            Instance.Text = text;
-            Start();
-        }
-
-        /// <summary>
-        /// Close and reset the Loading dialog.
+            // On a nested Start, the outer text returns with the matching Stop.
+            Enter(new WaitingEntry(), true, text);
+        }
+
+        /// <summary>
+        /// Start the Loading dialog for work that may end in any order.
+        /// </summary>
+        /// <returns>Dispose it to end this work; Stop does not end it.</returns>
+        public static IDisposable BeginScope(string text)
+        {
+            WaitingEntry entry = new WaitingEntry { IsScope = true };
+            Enter(entry, true, text);
+            return entry;
+        }
+
+        /// <summary>
+        /// End the latest Start. Closes and resets the Loading dialog when no work is left.
         /// </summary>
         public static void Stop()
         {
-            Instance._RefCount--;
-            if (Instance._RefCount <= 0)
+            Action action = () =>
+            {
+                // A surplus Stop finds no entry and passes null.
+                Leave(Instance._entries.FindLast(e => !e.IsScope));
+            };
+
+            DispatchService.Invoke(action);
+        }
+
+        /// <summary>
+        /// Take out an entry and update the control. Runs inside a dispatched action.
+        /// </summary>
+        private static void Leave(WaitingEntry entry)
+        {
+            List<WaitingEntry> entries = Instance._entries;
+            int index = entries.IndexOf(entry);
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
+
+            if (entries.Count == 0)
+            {
+                Instance._loadingControl.EndLoading();
+                // The ended control is dropped, and a fresh one waits for the next first entry.
+                Instance._loadingControl = new LoadingControl();
+            }
+            else if (index == entries.Count)
+            {
+                Instance._loadingControl.LoadingText = entry.OuterText;
+            }
+            else if (index >= 0)
+            {
+                // Newer work is still showing; it must not bring back the text of ended work.
+                entries[index].OuterText = entry.OuterText;
+            }
+        }
+
+        /// <summary>
+        /// One piece of work that keeps the indicator open.
+        /// </summary>
+        private sealed class WaitingEntry : IDisposable
+        {
+            public bool IsScope { get; set; }
+            public string OuterText { get; set; }
+
+            public void Dispose()
             {
                 Action action = () =>
                 {
-                    Instance._loadingControl.EndLoading();
-                    // The ended control is dropped, and a fresh one waits for the next first
-                    // Start.
-                    Instance._loadingControl = new LoadingControl();
+                    // A second Dispose does nothing.
+                    if (Instance._entries.Contains(this))
+                    {
+                        Leave(this);
+                    }
                 };
-
                 DispatchService.Invoke(action);
-
-                // Surplus Stops cannot leave a negative count: Start, Stop, Stop gives 1, 0, -1,
-                // then 0 again.
-                Instance._RefCount = 0;
             }
         }
     }
